Both combo box tests only ever make one choice from the drop-down tree. Nothing checks that the drop-down can be opened again after a node is picked, or that a later pick replaces the earlier text. A control that works once but then stays stuck, or keeps the old text, would still pass. Both hosts should be shown to handle a second, different choice.

Each test follows the same path. It adds a root and a child, shows the host and sets `DroppedDown` to true. It pumps messages with `Application.DoEvents()` and raises `OnNodeMouseClick` on the tree for `child`. It then expects "child" as the text and the drop-down closed, and hands over to `AssertForwarded`. That proves one round trip only. Several things could break after a node has been chosen: the drop-down might not open again, the tree might not be shown again, or a second click might not reach the box. Both tests would still pass. A drop-down tree is usually used more than once, so this is a real gap.

I want each test to reopen the drop-down after the first choice and pick the other node, `root`, which is already in scope. Within the same `using` block, and before `AssertForwarded`, each test will then:
- set `DroppedDown` to true and call `Application.DoEvents()`;
- check that the tree is visible again;
- check that the text is still "child" before anything is clicked;
- raise the same left-click args, this time built for `root`;
- expect "root" as the text and the drop-down closed.

For the control test I also assert `combo.DroppedDown` after reopening, as the first opening already does. The tool strip test keeps its own pattern: it opens through the hosted `ComboBoxTreeView` it already casts to and reads the text from `item.Text`.

I could have written a separate test method per host for the second choice. That would repeat the whole setup, including the strip and the shown form, just to reach the state the current tests already have. A shared helper taking the combo and the tree is another option. But the two hosts open through different objects, and whether `IDComboBoxTreeView` is itself a `ComboBoxTreeView` still has to be checked. Writing the steps inline keeps each test honest about which object it drives, with no cast I cannot justify.

One edge case is the check that reopening leaves the text alone. A drop-down that cleared or reset the box on opening would lose the user's current choice before they pick again, so pinning "child" between reopen and click is deliberate. Order also matters. `AssertForwarded` sets ids, hover time and a processor and raises `OnMouseHover`. The second choice goes before it so that the forwarding checks still run on a combo that has been used twice, and they stay unchanged. The header comment describes the flow of each test, so it must also mention the reopen and the second pick.

Here is what the present lines pin for the control test: after one click on `child`, the text is "child" and `DroppedDown` is false, and nothing more. With the new lines, the same state is then followed by a reopen, where `DroppedDown` is true, the tree is visible and the text is still "child". A click on `root` then gives the text "root" and `DroppedDown` false. The tool strip test gains the same sequence, with `item.Text` going from "child" to "root".

@@ -3,7 +3,8 @@
  * IDToolStripComboBoxTreeView tool strip item, whose hosted Control is reached as a
  * ComboBoxTreeView. Each test adds a root and a child by id, shows its host in a form, opens the
  * drop-down and simulates a left click on the child node. It then expects the child's text in the
- * box and the drop-down closed. Both tests end in AssertForwarded, which sets ids, hover time and
+ * box and the drop-down closed, reopens the drop-down and picks the root, which must replace the
+ * text and close it again. Both tests end in AssertForwarded, which sets ids, hover time and
  * a processor on the combo and reads them back from its tree.
  */
 using System.Windows.Forms;
@@ -36,6 +37,17 @@
             UI.Raise(combo.TreeView, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(child, MouseButtons.Left, 1, 0, 0));
             Assert.Equal("child", combo.Text);
             Assert.False(combo.DroppedDown);
+
+            // A second choice must replace the first: reopening keeps the earlier text until a
+            // node is clicked, and clicking the root then shows its text and closes again.
+            combo.DroppedDown = true;
+            Application.DoEvents();
+            Assert.True(combo.DroppedDown);
+            Assert.True(combo.TreeView.Visible);
+            Assert.Equal("child", combo.Text);
+            UI.Raise(combo.TreeView, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(root, MouseButtons.Left, 1, 0, 0));
+            Assert.Equal("root", combo.Text);
+            Assert.False(combo.DroppedDown);
             AssertForwarded(combo, combo.TreeView);
         }
     }
@@ -58,6 +70,15 @@
             Assert.True(item.TreeView.Visible);
             UI.Raise(item.TreeView, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(child, MouseButtons.Left, 1, 0, 0));
             Assert.Equal("child", item.Text);
+            Assert.False(combo.DroppedDown);
+
+            // Same second choice through the tool strip host.
+            combo.DroppedDown = true;
+            Application.DoEvents();
+            Assert.True(item.TreeView.Visible);
+            Assert.Equal("child", item.Text);
+            UI.Raise(item.TreeView, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(root, MouseButtons.Left, 1, 0, 0));
+            Assert.Equal("root", item.Text);
             Assert.False(combo.DroppedDown);
             AssertForwarded(item, item.TreeView);
         }
